A task group can hold several clauses, yet every grouping test here uses exactly one, whether the group is built in memory or read back from a saved plan. Nesting one grouping inside another is therefore unchecked: the order of the inner groups, the outline levels, the summed work and the reading of a second clause from the file. Cover two-clause groups both ways, and have the file-read group give the same rows as the in-memory one. The existing grouping tests should stop repeating their setup by hand and keep all their present checks.

The grouping tests all follow one recipe. They create a Group, add a single GroupBy to its Rows, add the group to file.Groups, take the Gantt Chart view, set GroupName, call SetRel and then Fill. That recipe stands in full in the resource, name, duration and summary task tests, and its second half stands again in the test that reads a group from a file. Nothing differs between them but the group's name and the one clause.

The repetition is a nuisance, but the gap it hides matters more. Rows is a collection and each of these tests adds exactly one element to it. The file test has the same limit: it allocates 12 + 71 bytes, writes a count of 1 at offset 10 and fills one clause. A reader that looked only at the first clause, or a grouping step that ignored everything after the first level, would satisfy every one of these checks.

I want two new cases. One builds a two-clause group in memory and checks how the levels nest. The other writes a two-clause group into a saved plan, imports it and compares the rows with those of the same clauses built in memory. The first tells me whether nesting works, and the second whether the file reader delivers what nesting needs. If only the second fails, the fault is probably in the import, which is a useful separation.

For the in-memory case I group by resource names and then by the two-day duration bands that the interval test already uses. The comment there places C at 1 day in 0-1, A at 2 and D at 3 in 2-3, and B at 5 in 4-5. Under Alice the inner bands therefore put C before A, although the single resource clause lists A before C. That reversal is the reason for the choice: an inner clause that is dropped, or applied without its order, cannot produce the expected list by accident.

Worked through, the resource clause alone gives Alice, A, C, then Bob, B, then No Value, D. With the bands inside it, the list becomes Alice, 0-1, C, 2-3, A, then Bob, 4-5, B, then No Value, 2-3, D, each heading carrying its field title. That makes eleven rows. The heading Duration: 2-3 occurs twice, under Alice and under No Value, which also shows that a band belongs to its parent group and is not shared across the whole view.

The names alone do not prove nesting, since a flat list could print in the same order. So I also assert the outline levels: 1 for a resource heading, 2 for a band heading and 3 for a task. The sequence is 1, 2, 3, 2, 3 for Alice and then 1, 2, 3 for each of the other two groups.

Sums are the other place where nesting can go wrong. An outer heading that adds up its direct children and their members would count each task twice. A is 2 days and C is 1 day at 8 hours each, so Alice's heading has to carry 24 hours and the band heading beneath it, which holds only C, has to carry 8. Double counting would give 48 on the outer row, so an exact decimal check catches it.

I leave the unique IDs of nested heading rows alone. Whether the numbering runs in display order or level by level is a choice I have no basis for here, and a test should not fix a choice nobody has made. The names, levels and work amounts are enough to describe the nesting.

For the file case the block needs a builder that takes any number of clauses. The present lines already give the layout: the count is a byte at 10, clauses start at 12, each is 71 bytes long, the field number sits at the start of a clause and the ascending flag at +4. The natural reading is that a second clause follows the first directly, at 12 + 71. With one ascending clause on field 49 the builder yields 83 bytes, with 1 at offset 10, 49 at 12 and 1 at 16, exactly what the test writes by hand today.

With two clauses, field 49 ascending and field 14 descending, the block is 154 bytes long. The count is 2, the first clause is unchanged, the second field number sits at 83 and its flag at 87 stays 0. The expected rows put Name: C before Name: A under Alice, so the second clause's own flag has to be read. If the reader reused the first clause's flag, A would come first and the check would fail.

The builder reads the same GroupBy objects that the in-memory side uses, rather than a separate list of numbers. The two sides then cannot drift apart when someone changes a clause. The price is that it writes only the field and the order and leaves the interval bytes zero, which the present test takes to mean each value. I do not know where the interval settings live in a clause, so I state that limit in the builder's comment, and the file case uses names instead of duration bands.

Comparing the two lists with each other is not sufficient, because both could be wrong in the same way. The file test therefore checks the file-read rows against a literal string and then compares the in-memory rows with that same string. A failure then says which side departs from the expected nesting.

For the setup I split the helper in two. GroupTasks builds the group, adds it to the file and hands over to FillGrouped, which names the group on the view, binds it and fills it. The file tests call only FillGrouped, since Import has already supplied their group. I considered calling the existing Gantt helper from there, but these tests do not make the view active now, and I prefer not to alter what they exercise. Both helpers return the view itself, because the resource test goes on to work with it when it returns to no group.

Each grouping test keeps its own plan and its own group name, so no two groups meet in one file. What happens when a view moves straight from one group to another is a separate question, and I leave it out. No existing expectation changes: the resource, name, duration and summary task tests pass the same fields, orders and intervals as before, only through the shared helpers. The opening comment of the class also mentions groups read from a file, so it should say that two-clause groups are now among them.

@@ -3,8 +3,8 @@
  * binds a view to the file with SetRel, makes it active where needed and calls Fill. It then reads
  * the rows from m_allTasksViewsSortFilter, m_allTasksViewsFilter, AllTasks or AllResources.
  * Filters and groups come either from objects built in memory or from binary layout records that
- * WithLayoutItem writes into a saved plan for Import to read back; the group read from a file is
- * checked against the same row list as the in-memory one. A filter, highlight flag or sort set on
+ * WithLayoutItem writes into a saved plan for Import to read back; a group read from a file, of one
+ * clause or of two, is checked against the same row list as the in-memory one. A filter, highlight flag or sort set on
  * a view stays on it for the next Fill, and several tests rely on that.
  */
 using System;
@@ -120,6 +120,38 @@
             return row;
         }
 
+        private static Group.GroupBy EachValue(int field, bool ascending)
+        {
+            // One group per distinct value of the field; FieldName holds a field number.
+            return new Group.GroupBy { FieldName = field, Order = ascending, Interval = new Group.GroupInterval { GroupOn = Group.GroupOn.GroupOnEachValue } };
+        }
+
+        private static Group.GroupBy DurationBands()
+        {
+            // Field 29 is the duration, here in ascending bands of two days from 0.
+            return new Group.GroupBy { FieldName = 29, Order = true, Interval = new Group.GroupInterval { GroupOn = Group.GroupOn.GroupOnInterval, StartAt = 0, Interval = 2 } };
+        }
+
+        private static ViewData GroupTasks(MPPFile file, string name, params Group.GroupBy[] clauses)
+        {
+            // The first clause gives the outer groups and each further one nests inside it.
+            Group group = new Group { Name = name, Type = ClassType.TASK };
+            foreach (Group.GroupBy clause in clauses)
+                group.Rows.Add(clause);
+            file.Groups.Add(group);
+            return FillGrouped(file, name);
+        }
+
+        private static ViewData FillGrouped(MPPFile file, string name)
+        {
+            // The group must already be in the file; naming it before SetRel attaches it.
+            ViewData gantt = file.Views["Gantt Chart"];
+            gantt.GroupName = name;
+            gantt.SetRel(file);
+            gantt.Fill();
+            return gantt;
+        }
+
         private static string FilterTasks(MPPFile file, params Filter.Row[] rows)
         {
             // A fresh task filter is built from the given rows and replaces the Gantt view's
@@ -182,15 +214,8 @@
         public void GroupingByResourceNamesGivesOneGroupRowPerResourceWithSummedWorkAndCost()
         {
             MPPFile file = MakePlan();
-            // The group splits on each distinct value of field 49, ascending; FieldName holds a
-            // field number.
-            Group group = new Group { Name = "By resource", Type = ClassType.TASK };
-            group.Rows.Add(new Group.GroupBy { FieldName = 49, Order = true, Interval = new Group.GroupInterval { GroupOn = Group.GroupOn.GroupOnEachValue } });
-            file.Groups.Add(group);
-            ViewData gantt = file.Views["Gantt Chart"];
-            gantt.GroupName = "By resource";
-            gantt.SetRel(file);
-            gantt.Fill();
+            // The group splits on each distinct value of field 49, ascending.
+            ViewData gantt = GroupTasks(file, "By resource", EachValue(49, true));
 
             // Each group row is a Task placed before its members. D has no resource and lands
             // under No Value, and the summary Phase gets no row.
@@ -473,25 +498,46 @@
             Assert.Equal("A", Names(gantt.m_allTasksViewsSortFilter));
         }
 
+        /// <summary>
+        /// A task group's clauses: their count in the byte at 10, then 71 bytes for each from
+        /// offset 12, with the field number at 0 and the ascending flag at +4. The other bytes
+        /// stay zero, which means each value, so only EachValue clauses can be written.
+        /// </summary>
+        private static byte[] GroupBlock(params Group.GroupBy[] clauses)
+        {
+            byte[] block = new byte[12 + clauses.Length * 71];
+            MPPUtility.setByte(block, 10, (byte)clauses.Length);
+            for (int i = 0; i < clauses.Length; i++)
+            {
+                int offset = 12 + i * 71;
+                MPPUtility.setShort(block, offset, (short)clauses[i].FieldName);
+                MPPUtility.setByte(block, offset + 4, (byte)(clauses[i].Order ? 1 : 0));
+            }
+            return block;
+        }
+
         [Fact]
         public void AGroupReadFromAFileGroupsTheViewItNames()
         {
-            // One group-by clause of 71 bytes from offset 12 (count at 10): field 49 (resource
-            // names) of tasks, ascending, each value.
-            byte[] block = new byte[12 + 71];
-            // Here the count is a single byte, and the clause's remaining bytes stay zero.
-            MPPUtility.setByte(block, 10, 1);
-            MPPUtility.setShort(block, 12, 49);
-            MPPUtility.setByte(block, 12 + 4, 1);
             // The group is read from CGrouping and is checked against the same rows as the
             // in-memory resource grouping.
-            MPPFile file = new MPPFile(WithLayoutItem(MakePlan(), "CGrouping", "By resource", block), "", TestLang.Load(), true, null);
+            MPPFile file = new MPPFile(WithLayoutItem(MakePlan(), "CGrouping", "By resource", GroupBlock(EachValue(49, true))), "", TestLang.Load(), true, null);
             file.Import();
-            ViewData gantt = file.Views["Gantt Chart"];
-            gantt.GroupName = "By resource";
-            gantt.SetRel(file);
-            gantt.Fill();
+            ViewData gantt = FillGrouped(file, "By resource");
             Assert.Equal("Resource Names: Alice,A,C,Resource Names: Bob,B,Resource Names: No Value,D", Names(gantt.m_allTasksViewsSortFilter));
+        }
+
+        [Fact]
+        public void AGroupOfTwoClausesReadFromAFileNestsLikeTheOneBuiltInMemory()
+        {
+            // Resource names ascending, then names descending: C comes before A under Alice only
+            // if the second clause is read with its own order.
+            Group.GroupBy[] clauses = { EachValue(49, true), EachValue(14, false) };
+            string expected = "Resource Names: Alice,Name: C,C,Name: A,A,Resource Names: Bob,Name: B,B,Resource Names: No Value,Name: D,D";
+            MPPFile file = new MPPFile(WithLayoutItem(MakePlan(), "CGrouping", "By both", GroupBlock(clauses)), "", TestLang.Load(), true, null);
+            file.Import();
+            Assert.Equal(expected, Names(FillGrouped(file, "By both").m_allTasksViewsSortFilter));
+            Assert.Equal(expected, Names(GroupTasks(MakePlan(), "By both", clauses).m_allTasksViewsSortFilter));
         }
 
         // The rules the jobs rest on.
@@ -576,14 +622,8 @@
         public void GroupingOnEachValueDescendingListsTheGroupsInDescendingOrder()
         {
             MPPFile file = MakePlan();
-            Group group = new Group { Name = "By name", Type = ClassType.TASK };
             // Order false sorts the groups descending on field 14, the name.
-            group.Rows.Add(new Group.GroupBy { FieldName = 14, Order = false, Interval = new Group.GroupInterval { GroupOn = Group.GroupOn.GroupOnEachValue } });
-            file.Groups.Add(group);
-            ViewData gantt = file.Views["Gantt Chart"];
-            gantt.GroupName = "By name";
-            gantt.SetRel(file);
-            gantt.Fill();
+            ViewData gantt = GroupTasks(file, "By name", EachValue(14, false));
             // Phase gets no group, and every other task forms a group of one.
             Assert.Equal("Name: D,D,Name: C,C,Name: B,B,Name: A,A", Names(gantt.m_allTasksViewsSortFilter));
         }
@@ -592,31 +632,34 @@
         public void GroupingOnIntervalsPutsEachTaskInTheBandOfItsValue()
         {
             MPPFile file = MakePlan();
-            Group group = new Group { Name = "By duration", Type = ClassType.TASK };
             // Bands of width 2 start at 0 and are labelled by their inclusive ends. Worked: C at 1
             // day goes to 0-1, A at 2 and D at 3 go to 2-3, and B at 5 goes to 4-5.
-            group.Rows.Add(new Group.GroupBy { FieldName = 29, Order = true, Interval = new Group.GroupInterval { GroupOn = Group.GroupOn.GroupOnInterval, StartAt = 0, Interval = 2 } });
-            file.Groups.Add(group);
-            ViewData gantt = file.Views["Gantt Chart"];
-            gantt.GroupName = "By duration";
-            gantt.SetRel(file);
-            gantt.Fill();
+            ViewData gantt = GroupTasks(file, "By duration", DurationBands());
             Assert.Equal("Duration: 0-1,C,Duration: 2-3,A,D,Duration: 4-5,B", Names(gantt.m_allTasksViewsSortFilter));
         }
 
         [Fact]
+        public void ASecondClauseNestsItsGroupsInsideThoseOfTheFirst()
+        {
+            ViewData gantt = GroupTasks(MakePlan(), "By resource and duration", EachValue(49, true), DurationBands());
+            List<Task> rows = gantt.m_allTasksViewsSortFilter.Cast<Task>().ToList();
+            // The bands put C before A under Alice, and 2-3 appears once under each parent that
+            // has a task in it.
+            Assert.Equal("Resource Names: Alice,Duration: 0-1,C,Duration: 2-3,A,Resource Names: Bob,Duration: 4-5,B,Resource Names: No Value,Duration: 2-3,D", Names(rows));
+            Assert.Equal(new[] { 1, 2, 3, 2, 3, 1, 2, 3, 1, 2, 3 }, rows.Select(t => t.OutlineLevel));
+            // Each task counts once in the outer sum: A's 16 hours and C's 8. The first band under
+            // Alice holds C alone.
+            Assert.Equal(24m, rows[0].Work.Work);
+            Assert.Equal(8m, rows[1].Work.Work);
+        }
+
+        [Fact]
         public void GroupingBySummaryTaskKeepsTheOutlineAndTheTasksRightUnderTheProject()
         {
             MPPFile file = MakePlan();
-            Group group = new Group { Name = "Keeping outline", Type = ClassType.TASK };
             // Field 102 groups each task under its summary; tasks right under the project get no
             // group row.
-            group.Rows.Add(new Group.GroupBy { FieldName = 102, Order = true, Interval = new Group.GroupInterval { GroupOn = Group.GroupOn.GroupOnEachValue } });
-            file.Groups.Add(group);
-            ViewData gantt = file.Views["Gantt Chart"];
-            gantt.GroupName = "Keeping outline";
-            gantt.SetRel(file);
-            gantt.Fill();
+            ViewData gantt = GroupTasks(file, "Keeping outline", EachValue(102, true));
             List<Task> rows = gantt.m_allTasksViewsSortFilter.Cast<Task>().ToList();
             // Under the same parent, the tasks come before the summaries' group rows.
             Assert.Equal("C,D,1 Phase,A,B", Names(rows));
